Finding a syrup ID from its sweet, dairy and colloid names compares the three names run together, so two different combinations can count as the same recipe. Sugar with no dairy and Gel as colloid matches Sugar with Gel as dairy and no colloid, and the player can get the wrong syrup, or a recipe can be impossible to reach. A combination should match only when each ingredient agrees in its own slot, and otherwise give the usual empty ID. If two recipes have identical ingredients, the first should still win, with a warning at load. Lookups should not walk the whole table.

GetMagmaID answers the question "which syrup do these three ingredients make". Today it builds a string from the requested triple with GenerateFakeID, then loops over _allMagmaDic, builds the same kind of string for every stored recipe and returns the key of the first one that matches. If nothing matches it returns an empty string.

The weak point is GenerateFakeID. It appends Sweet, Dairy and Colloid with nothing between them, so the slot boundaries are lost. The result says which characters appear in which order, but not which ingredient sits in which slot. Two triples that differ only in where one name ends and the next begins become the same string.

Take a stored recipe M01 with Sweet "Sugar", an empty Dairy and Colloid "Gel". Its joined form is "SugarGel". If a caller asks for Sweet "Sugar", Dairy "Gel" and an empty Colloid, the joined form is again "SugarGel", and the present loop returns M01 although the gel is in the dairy slot. With a comparison made slot by slot, "" against "Gel" fails in Dairy and the answer is the empty string, which is already the value for no match.

The ordinary case must not move. For a stored recipe of Sugar, Milk and Gel, a request for the same three names compares "SugarMilkGel" with itself today and returns that recipe's ID. Under the new comparison Sugar meets Sugar, Milk meets Milk and Gel meets Gel, so the same ID comes back. The first workshop machine step builds its MagmaCombin from three separately chosen names, so the callers already supply the slots correctly and need no change.

The collision also hurts in the other direction. If the table holds both M01 as above and a later M02 with Sugar, Gel and no colloid, the loop stops at M01 for either request, and M02 can never be found from its ingredients. Keeping the slots apart makes both reachable. I cannot say whether the shipped table contains such a pair, but a blank slot is probably a normal thing in a recipe table, and nothing in the lookup guards against it.

The smallest cure would be a separator in GenerateFakeID, such as the plus sign that the header comment of ToString-style output suggests. I decide against it, because it only moves the assumption: it then rests on no ingredient name ever containing that character, and names come from a data file. It would also keep the loop that allocates a StringBuilder and a string per recipe on every request. Comparing the three fields directly needs no assumption about the names at all.

So I keep a second dictionary, _magmaIDDic, keyed by MagmaCombin and holding the ID. The recipes are loaded once and, as the header says, never written back, so a reverse table filled next to _allMagmaDic has no removal path to keep in step. GetMagmaID then becomes a single TryGetValue, and both GenerateFakeID and the System.Text import lose their purpose.

MagmaCombin is a struct, and without its own equality a dictionary would fall back on the default value-type comparison. That would work for most triples, but it tells null from an empty string, and it boxes. I prefer a comparer private to the factory, because the rule for when two triples mean the same recipe belongs to this lookup. Giving the struct itself a new notion of equality would affect every place that holds one.

Null deserves care. StringBuilder.Append ignores a null string, so today a request with a null Dairy matches a recipe whose Dairy is empty. A workshop slot that the player has not filled may well be null, while a blank cell in the table probably arrives as an empty string. The comparer therefore treats null as empty in both Equals and GetHashCode. If only Equals did so, the two triples would be equal but could land in different buckets, and the lookup would fail at random. String comparison stays ordinal and case-sensitive, as with the == used now.

Order matters when two recipes really do have the same three ingredients. The loop returns the first match in dictionary order, and for a dictionary that is only added to, that is in practice the order of loading. RegisterMagmaID keeps the first ID for a triple and leaves it in place when a later one arrives, so the winner is the same as before. Using the indexer would silently hand the triple to the last row instead, and a plain Add would throw and stop the load on a table that loads today.

A second recipe with identical ingredients is almost certainly a mistake in the table, and the load is the one moment when both IDs are at hand. I report it there with both IDs and the triple. I choose a warning rather than an error because the row is still kept in _allMagmaDic under its own ID; only the way back from its ingredients is taken. Two rows that merely joined to the same text are distinct keys now and cause no warning.

The registration comes directly after _allMagmaDic.Add. That call still throws on a repeated ID, and since the new step runs only once it has succeeded, the reverse table never gains an ID that the main one refused. If the load stops halfway, both tables hold the same rows up to that point. Several loads in succession still accumulate in both tables, which matches how the single dictionary behaves.

The cost shifts in a sensible way. Each row with a new triple pays two hashes of that triple while loading, one for the lookup and one for the insertion, and each later request pays one hash of three short strings instead of building a string per recipe until a match. For a small table nobody would notice the difference, so I treat it as a benefit of the correct structure and not as the reason for it. The header comment describes the scan and the joined names, so it has to change with the code.

A test should load a table with M01 as Sugar, empty, Gel and M02 as Sugar, Gel, empty, and expect each triple to return its own ID. It should ask for a triple that matches only when joined, such as "SugarGel" with two empty slots, and expect an empty string. It should also check that null and empty are interchangeable in a slot, and that of two rows with identical ingredients the first ID is returned, with one warning naming both.

@@ -1,12 +1,13 @@
 /*
  * Loads a read-only table of syrup recipes, each made of an ID, a sweet, dairy and colloid
  * ingredient, and a candy kind. It answers lookups in both directions: from an ID to its
- * ingredient triple, and from a triple back to its ID. DeserializeData fills one dictionary keyed
- * by the row ID. GetMagmaID scans that dictionary and compares concatenated ingredient names.
+ * ingredient triple, and from a triple back to its ID. DeserializeData fills two dictionaries side
+ * by side: one keyed by the row ID, and one keyed by the ingredient triple that holds the ID.
+ * GetMagmaID reads the second one. Triples are compared slot by slot, so the same name in another
+ * slot is another recipe. When two rows share a triple, the first one loaded owns it.
  * Nothing is ever written back.
  */
 using System.Collections.Generic;
-using System.Text;
 using GaltaZa;
 using UnityEngine;
 
@@ -62,10 +63,16 @@
 
 
     private Dictionary<string, MagmaData> _allMagmaDic;
+
+    /// <summary>
+    /// 原材料组合到糖浆ID的反向索引
+    /// </summary>
+    private Dictionary<MagmaCombin, string> _magmaIDDic;
     
     private MagmaFactory()
     {
         _allMagmaDic = new Dictionary<string, MagmaData>();
+        _magmaIDDic = new Dictionary<MagmaCombin, string>(new MagmaCombinComparer());
     }
 
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
@@ -132,6 +139,8 @@
                                             candyType);
                 // Dictionary.Add throws when an ID repeats, which stops the load at that row.
                 _allMagmaDic.Add(name, magmaData);
+                // Only reached for an accepted ID, so both dictionaries cover the same rows.
+                RegisterMagmaID(combin, name);
             }
         }
     }
@@ -143,21 +152,14 @@
     /// <returns></returns>
     public string GetMagmaID(MagmaCombin magmaMats)
     {
-        // Linear scan that joins the three names with no separator, for example Sugar, Milk and
-        // Gel give SugarMilkGel, and compares the result with the same string built from each
-        // stored recipe. The first match in dictionary order wins, and an empty string means no
-        // recipe matched.
-        string fakeID = GenerateFakeID(magmaMats);
-        string magmaID = string.Empty;
-        foreach (KeyValuePair<string,MagmaData> kv in _allMagmaDic)
-        {
-            if (GenerateFakeID(kv.Value.RawMats) == fakeID)
-            {
-                magmaID = kv.Key;
-                break;
-            }
-        }
-        return magmaID;
+        // Every ingredient has to agree in its own slot. An empty string means no recipe matched.
+        string magmaID;
+        if (_magmaIDDic.TryGetValue(magmaMats, out magmaID))
+        {
+            return magmaID;
+        }
+
+        return string.Empty;
     }
     
     /// <summary>
@@ -182,16 +184,60 @@
     }
     
     /// <summary>
-    /// 生成假ID
-    /// </summary>
-    /// <param name="magmaMats"></param>
-    /// <returns></returns>
-    private string GenerateFakeID(MagmaCombin magmaMats)
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(magmaMats.Sweet);
-        builder.Append(magmaMats.Dairy);
-        builder.Append(magmaMats.Colloid);
-        return builder.ToString();
+    /// 登记原材料组合对应的糖浆ID
+    /// </summary>
+    /// <param name="combin"></param>
+    /// <param name="magmaID"></param>
+    private void RegisterMagmaID(MagmaCombin combin, string magmaID)
+    {
+        // The first recipe loaded for a triple keeps it. A later one can still be looked up by its
+        // ID, but no triple leads to it, so the mistake in the table is reported here.
+        string ownerID;
+        if (_magmaIDDic.TryGetValue(combin, out ownerID))
+        {
+            Debug.LogWarning($"{magmaID} has the same materials as {ownerID}: {combin}. " +
+                             $"Only {ownerID} can be found by these materials.");
+            return;
+        }
+
+        _magmaIDDic.Add(combin, magmaID);
+    }
+
+    /// <summary>
+    /// 逐项比较甜味料、乳制品和胶体的比较器
+    /// </summary>
+    private class MagmaCombinComparer : IEqualityComparer<MagmaCombin>
+    {
+        public bool Equals(MagmaCombin x, MagmaCombin y)
+        {
+            return NameOrEmpty(x.Sweet) == NameOrEmpty(y.Sweet)
+                   && NameOrEmpty(x.Dairy) == NameOrEmpty(y.Dairy)
+                   && NameOrEmpty(x.Colloid) == NameOrEmpty(y.Colloid);
+        }
+
+        public int GetHashCode(MagmaCombin combin)
+        {
+            // The multiplication makes the slot count, so swapped names usually hash differently.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + NameOrEmpty(combin.Sweet).GetHashCode();
+                hash = hash * 31 + NameOrEmpty(combin.Dairy).GetHashCode();
+                hash = hash * 31 + NameOrEmpty(combin.Colloid).GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 未放入的原材料可能是null，也可能是空字符串，两者视为相同
+        /// </summary>
+        /// <param name="materialName"></param>
+        /// <returns></returns>
+        private static string NameOrEmpty(string materialName)
+        {
+            // Equals and GetHashCode both go through here. If only one of them did, two equal
+            // triples could hash differently and the lookup would miss.
+            return materialName ?? string.Empty;
+        }
     }
 }
